Clients that only need the number of harvest parcels, for a year or for a posted search, must download the full parcel list and count it themselves. Offer plain totals at GET HarvestParcelServices/count (optional annee) and POST HarvestParcelServices/find/count, matching what the listings return.

Both parcel listings end in the worker's GetParcels, with a null filter for everything or the posted model for a search, and hand the whole list back. Nothing here answers "how many", so a client showing a total for 2024 has to receive every parcel of that year just to take the length.

I add two actions that await the existing listing action and return its Count. A dedicated counting call on the worker would avoid building the list, but I would have to check whether the worker offers one, and a second query path could drift from the listing's filter rules. Going through GetParcels and FindParcels guarantees that the total equals the length of the list for the same year or model. The saving is therefore in the response, not in the data access. I pass withGeometry as false explicitly, since geometries cannot matter to a total. The listing signatures stay as they are, because the service interface probably mirrors them; the new actions live on the controller only.

For HarvestParcelServices/count?annee=2024, the word count today lands where callers put a parcel id, as in HarvestParcelServices/MH1?annee=2091, so it is looked up as a parcel. Afterwards the literal segment wins and, if the year holds three parcels, the body is 3. MH1 still reaches the single-parcel lookup. The one loss is a parcel whose id is literally count, which I consider implausible. A POST to find/count matches no action today and afterwards returns the size of the search result, with the year still taken from the model. An empty list gives 0, and any exception from the listing passes through untouched.

The header comment says every action builds its own factory, so it needs a sentence saying that the counts do this through the listings. Tests should pin that each total equals the length of the matching list, with and without annee, and that an ordinary id still resolves.

@@ -4,6 +4,7 @@
  * and asks it for a parcels worker for the requested year. The worker then gets either a null
  * filter, meaning list everything, or the posted FindParcelsModel. Apart from the injected data
  * access, nothing is kept between requests.
+ * The two count actions do all this through the listing action whose result they count.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Info.Business.Harvest.Parcels;
@@ -44,6 +45,17 @@
     }
 
     [HttpGet]
+    [Route("count")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<int> CountParcels([FromQuery(Name = "annee")] string? year = null)
+    {
+        // Counts the listing itself, so the total always agrees with GetParcels for the same year.
+        return (await GetParcels(year, withGeometry: false)).Count;
+    }
+
+    [HttpGet]
     [Route("{id}")]
     [SwaggerResponse(200)]
     [SwaggerResponse(404, "Entity does not exist with given code")]
@@ -76,6 +88,18 @@
                   .GetParcels(model, withGeometry);
     }
 
+    [HttpPost]
+    [Route("find/count")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(404, "Entity does not exist with given code")]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<int> CountFoundParcels(FindParcelsModel model)
+    {
+        // Same year-from-model rule as FindParcels, which does the search.
+        return (await FindParcels(model, withGeometry: false)).Count;
+    }
+
     [HttpGet]
     [Route("geometry")]
     [SwaggerResponse(200)]
